The clocking dashboard test compares the eight captions with their counts, but that comparison says nothing about who is listed behind each count. A bucket could show the right number and open the wrong employees, or put one employee in two buckets, and the counts would still match. Please cover the lists as well: each bucket should list as many employees as it counts, and the four charted staff buckets should together make up all employees, each exactly once. An employee's history should hold only that employee's records. A caption missing from the screen should fail plainly, not as an odd value.

The dashboard test holds eight captions with their expected counts in a local array and compares them with what Count reads from the rendered screen, once after opening and once after Refresh. That pins the numbers well. It leaves open whether the list behind a number holds the people the number stands for, and on a dashboard whose rows are meant to be tapped, that is half of the job.

The counts themselves suggest a stronger check. Did Not Clock is 3, In-Active clocking is 1, Who Clocked is 2 and Clocking Not Required is 2, which adds up to the 8 of All Employees. The chart comment beside the comparison names the same four numbers, with 0 for another unit. So these four buckets look like a division of the staff, and I want that tested by employee and not only by arithmetic, because 3 + 1 + 2 + 2 is still 8 when one person appears twice and another is lost.

To compare lists I need an identity for each row that works in both kinds of list. An employee row has the form of a dash, the code, another dash, then the name and unit; a clocking row has the dash, the code, then the name and the clocking fields. In both, the second piece after splitting on a space is the code. A row starting "- E002 - " gives E002, and one starting "- E001 " followed directly by a name gives E001. EmployeesIn does exactly this for every line that starts with "- ".

The codes have to be distinct within one list. A list of clocking records may well show the same employee more than once, for instance clocking on and off on the same day, while the count beside Who Clocked matches the charted figure for people. Counting raw rows would then test the wrong thing. The cost is that a record shown twice by mistake in one list goes unnoticed here, and I accept that, since this check is about people.

I sort the codes ordinally inside the helper. The order of rows is a separate matter, and the check of who is in a bucket should not fail because a list is sorted by time instead of by code. Ordinal comparison also keeps the result independent of the culture of the machine, which matters in a file that already formats dates with the current culture.

For the division itself, EmployeesBehind taps a caption, reads the codes and goes back, so one visit to the dashboard can gather all the lists. The new fact concatenates the four charted lists and sorts them, deliberately without removing repeats. If E003 were listed under both Did Not Clock and Clocking Not Required, the joined list would hold E003 twice and could not equal the All Employees list. If somebody were in no bucket, the joined list would be short by one code. Either fault passes the present comparison as long as the displayed numbers stay the same.

Some memberships are worth fixing by code too, or the fact would only prove that the lists agree with each other. I expect E002, E003 and E007 under Did Not Clock, E001 and E004 under Who Clocked, E001 for the clocking out of the unit and E004 for the tag clocking. These fit the seeded day, though the tag and clocked expectations rest on my reading of the seed and should be confirmed by running the test. I leave the codes of the inactive and not required employees unstated, since I would be guessing which is which; the division still constrains them to the remaining three.

The count against each list is better as a theory, with one case for each caption. A loop inside a fact would stop at the first bad bucket, whereas a theory reports each bucket by name. Each case signs in through OpenClockingDashboard, takes the displayed count, taps the caption and compares that count with the number of distinct codes. I read the count from the screen and not from the table, because the claim is that the two screens agree; the absolute values stay pinned by the existing test.

The bucket with 0 needs some thought. Clocked from Other Business Unit probably opens an empty list, but the page might also ignore the tap. The theory only demands that no employee rows are on the screen afterwards, which holds in both cases provided the dashboard itself has no lines starting with "- ". It also never goes back, so it does not depend on whether a page was opened. For the same reason I keep this bucket out of the fact, where EmployeesBehind always goes back and could leave the dashboard by accident.

Since the theory and the existing test both need the captions, the table moves from a local variable to the static Buckets field, with the same eight pairs in the same order. BucketCaptions turns it into member data, which must be public and static for xunit and needs System.Collections.Generic for its type. Repeating the captions as inline data would be shorter, but then a ninth bucket could be added to the counts and forgotten in the lists.

CountsOn pairs each caption with the value on a given screen, so a failure still names the bucket. It replaces the two nearly equal comparisons. The one after Refresh currently renders the screen again for each of the eight captions; passing a single render checks all eight values on one and the same picture. The new fact uses it as well at its end, to see that opening and leaving the lists has not disturbed the dashboard.

Count has a weakness that matters more once a theory depends on it. Array.IndexOf gives -1 for an absent caption, and adding 1 makes the index 0, so the first line of the screen comes back as if it were the value. If the dashboard title were on that first line, a renamed TAG Clocking row would today be reported as expected "1" and actual "== Employee Clocking ==". With an assertion that the lines contain the caption, the same case fails by saying that TAG Clocking was not found. For a caption that is present nothing changes: the line under it is still returned.

The history of E001 gets the same treatment. The present checks there look for the employee and for the two date headers, and the comment speaks of 3 records in all. EmployeesIn on that screen must give just E001, so a record of another employee slipping into the page fails on the code. I put it beside the existing header check and leave those checks as they are.

What still has to be confirmed is the behaviour of the page around these tests: that every caption can be tapped the way Did Not Clock is, and that the All Employees list renders all of its rows at once. Both are probably so, given how the screen helper is used already. If one is not, the failing case names the bucket or shows the missing codes, which is the information a maintainer would want. The opening comment of the file also needs a few words on comparing lists by employee code.

@@ -3,10 +3,12 @@
  * text screen, and compares the rows with values from the seeded day. Lines splits a render into
  * lines without a trailing "\r", Count reads the value on the line under a dashboard caption, and
  * OpenClockingDashboard signs in and opens the dashboard for all units. Lists are checked by
- * keeping only the "- " rows and "#" date headers. The last test also builds DeviceTabbedPage on
+ * keeping only the "- " rows and "#" date headers. The lists behind the dashboard are also compared
+ * with its counts, by the employee codes in their rows. The last test also builds DeviceTabbedPage on
  * the main thread and waits for idle before inspecting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OBREREN.Mobile.ViewModels;
@@ -20,6 +22,16 @@
     // on the seeded day D0 (server/seed.js: clockings C1-C7 and E004's of D-10, devices DEV1-DEV3). All read-only.
     public class ClockingJobsTests
     {
+        // every row of the dashboard with its count on D0, in the order of the screen
+        static readonly (string Caption, string Count)[] Buckets =
+        {
+            ("Did Not Clock", "3"), ("In-Active clocking", "1"), ("Who Clocked", "2"), ("All Employees", "8"),
+            ("Clocked out of Business Unit", "1"), ("Clocked from Other Business Unit", "0"),
+            ("Clocking Not Required", "2"), ("TAG Clocking", "1"),
+        };
+
+        public static IEnumerable<object[]> BucketCaptions => Buckets.Select(b => new object[] { b.Caption });
+
         /// <summary>
         /// Trimming "\r" lets whole lines compare equal whichever line ending Render used.
         /// </summary>
@@ -29,8 +41,9 @@
         static string Count(string screen, string caption)
         {
             var lines = Lines(screen);
-            // A missing caption gives an index of -1, so the first line of the screen is returned.
-            // That shows up as a wrong value, not as an exception.
+            // IndexOf gives -1 for a missing caption, which would return the first line of the screen
+            // as the value, so the caption is checked first.
+            Assert.Contains(caption, lines);
             return lines[Array.IndexOf(lines, caption) + 1];
         }
 
@@ -42,6 +55,27 @@
             return TextScreen.Render();
         }
 
+        // Pairing each caption with its count makes a failure name the bucket whose count is wrong.
+        static IEnumerable<(string Caption, string Count)> CountsOn(string screen) =>
+            Buckets.Select(b => (b.Caption, Count(screen, b.Caption)));
+
+        /// <summary>
+        /// The codes of the employees that the "- " rows belong to, each once and sorted. Employee rows
+        /// ("- E002 - ...") and clocking rows ("- E001 ...") both have the code as their second word.
+        /// </summary>
+        static string[] EmployeesIn(string screen) =>
+            Lines(screen).Where(l => l.StartsWith("- ")).Select(l => l.Split(' ')[1])
+                .Distinct().OrderBy(code => code, StringComparer.Ordinal).ToArray();
+
+        // opens a bucket's list from the dashboard, reads whose rows it holds and returns to the dashboard
+        static string[] EmployeesBehind(string caption)
+        {
+            TextScreen.Tap(caption);
+            var codes = EmployeesIn(TextScreen.Render());
+            TextScreen.Back();
+            return codes;
+        }
+
         [Fact]
         public void J06_ClockingDashboardCountsEachBucketRefreshesAndOpensItsLists()
         {
@@ -49,21 +83,13 @@
             Assert.Contains("== Employee Clocking ==", screen);
             Assert.Contains("Clocking for Today", screen);
             Assert.Contains("North Farm, South Farm", screen);
-            var expected = new[]
-            {
-                ("Did Not Clock", "3"), ("In-Active clocking", "1"), ("Who Clocked", "2"), ("All Employees", "8"),
-                ("Clocked out of Business Unit", "1"), ("Clocked from Other Business Unit", "0"),
-                ("Clocking Not Required", "2"), ("TAG Clocking", "1"),
-            };
-            // Pairing each caption with its count makes a failure name the bucket whose count is
-            // wrong.
-            Assert.Equal(expected, expected.Select(e => (e.Item1, Count(screen, e.Item1))));
+            Assert.Equal(Buckets, CountsOn(screen));
             // The chart segments repeat the bucket counts: 2 clocked, 3 not clocked, 1 inactive, 2
             // not required and 0 from another unit.
             Assert.Contains("Chart CLOCKED: 2\nChart NOT CLOCKED: 3\nChart INACTIVE: 1\nChart NOT REQUIRED: 2\nChart OTHER BUSINESS UNIT: 0", screen);
 
             TextScreen.Tap("Refresh");
-            Assert.Equal(expected, expected.Select(e => (e.Item1, Count(TextScreen.Render(), e.Item1))));
+            Assert.Equal(Buckets, CountsOn(TextScreen.Render()));
 
             // a count of employees opens the employee list, searchable
             TextScreen.Tap("Did Not Clock");
@@ -84,6 +110,42 @@
             // today at 16:31 has to match in the row.
             Assert.Equal(new[] { "- E001 Sipho Dlamini | CLOCK-OFF | North Farm | " + DateTime.Today.AddHours(16).AddMinutes(31) + " | South Gate Scanner - South Farm" },
                 Lines(screen).Where(l => l.StartsWith("- ")));
+        }
+
+        [Fact]
+        public void J06_TheChartedBucketsShareOutAllEmployeesWithoutOverlap()
+        {
+            OpenClockingDashboard();
+            var notClocked = EmployeesBehind("Did Not Clock");
+            var inactive = EmployeesBehind("In-Active clocking");
+            var clocked = EmployeesBehind("Who Clocked");
+            var notRequired = EmployeesBehind("Clocking Not Required");
+            Assert.Equal(new[] { "E002", "E003", "E007" }, notClocked);
+            Assert.Equal(new[] { "E001", "E004" }, clocked);
+
+            // Repeats are kept on purpose: an employee in two buckets appears twice here, and one in
+            // no bucket is missing, so either makes the lists differ.
+            var sharedOut = notClocked.Concat(inactive).Concat(clocked).Concat(notRequired)
+                .OrderBy(code => code, StringComparer.Ordinal);
+            Assert.Equal(EmployeesBehind("All Employees"), sharedOut);
+
+            // these two buckets single out employees who are already among those who clocked
+            Assert.Equal(new[] { "E001" }, EmployeesBehind("Clocked out of Business Unit"));
+            Assert.Equal(new[] { "E004" }, EmployeesBehind("TAG Clocking"));
+
+            // looking into the lists leaves the dashboard as it was
+            Assert.Equal(Buckets, CountsOn(TextScreen.Render()));
+        }
+
+        [Theory]
+        [MemberData(nameof(BucketCaptions))]
+        public void J06_EachBucketListsAsManyEmployeesAsItCounts(string caption)
+        {
+            var count = Count(OpenClockingDashboard(), caption);
+            TextScreen.Tap(caption);
+            // Employees are counted, not rows, because one employee can have several clockings in a
+            // list. A bucket of 0 must show no rows at all.
+            Assert.Equal(count, EmployeesIn(TextScreen.Render()).Length.ToString());
         }
 
         [Fact]
@@ -114,6 +176,8 @@
             TextScreen.Tap("E001 - Sipho Dlamini");
             screen = TextScreen.Render();
             Assert.Contains("Sipho Dlamini", screen);
+            // no record of another employee is mixed into the history
+            Assert.Equal(new[] { "E001" }, EmployeesIn(screen));
             // E001 has clockings today and yesterday, 3 records in all.
             Assert.Equal(new[] { "# " + DateTime.Today.ToShortDateString(), "# " + DateTime.Today.AddDays(-1).ToShortDateString() },
                 Lines(screen).Where(l => l.StartsWith("#")));
